Moving quickly through the menu makes a BladeButton jump. Selecting or deselecting it before its previous move has finished snaps it to a fixed point, and a button that gains selection while it is still sliding in ends up at the resting spot even though it is selected.

Every move should continue from where the button is, and moves should no longer compete. A button that is selected when its entrance ends should stand at the selected spot. Once it is leaving, selection changes should not disturb its exit. Keep the current durations and easing.

The button has four moves: OnSelect, OnDeselect, TweenIn and TweenOut. Each one creates its own oneshot Tween, gives it an OnUpdate that assigns Position, and adds it to the button. Nothing tells an earlier tween that a later move has replaced it, so two or more can be assigning Position during the same frames. Which one shows depends on the order in which the components update, which is probably the order in which they were added.

The second half of the problem is where the moves start. OnSelect always interpolates from tweenTo to selected, and OnDeselect always goes from selected to tweenTo, wherever the button really is. That is right only when the previous move has already finished. TweenOut is the exception, because it captures Position first and slides from there.

A quick select and deselect shows the jump. I measure from the resting spot, take normal speed, and assume the usual cubic easing curves. Three frames into the 10-frame select tween, the eased value is about 0.657, so the button is about 19.7 pixels right of rest. If it is deselected then, the first frame of the deselect tween has an eased value of 0.001 measured from selected, which puts the button about 29.97 pixels right of rest. It therefore leaps about 10 pixels to the right just as it should start moving left. Starting from the captured Position instead, that first frame leaves it at about 19.7 pixels and the slide back begins there.

Selection during the entrance is worse, because the final position is wrong as well. TweenIn lasts 20 frames and the select tween lasts 10. Suppose selection arrives after five frames of the entrance, when the button is about 42 pixels left of rest. Today the select tween snaps it to the resting side of its own path and brings it to the selected spot. It then expires while the entrance tween still has frames to run, and those frames pull the button back to tweenTo. The button finishes selected but unshifted. With the new behaviour, the select move starts 42 pixels left of rest, ends 30 pixels right of it, and the entrance has no further say.

I want one rule for all four moves: a move starts at the current Position, and only the newest move may write it. StartMove holds that rule. It captures Position, takes the next value of currentMove, and gives the tween an OnUpdate that assigns Position only while that value is still current. An older tween keeps ticking without effect until it runs out, which takes at most 20 frames at normal speed.

I could instead keep a reference to the running tween and take it off the button when a new move starts. That means changing the component list at moments I do not control, since a selection change may happen in the middle of an update, and I would have to check how the engine handles it. Comparing references inside the callback is not much better, because tweens made through Tween.Create may be recycled. An integer captured by the closure depends on neither, and it uses only the calls that these methods already make.

Another option is to drop Tween and step Position by hand in Update. That would replace working easing and timing code with my own version, and the durations could drift slightly. The tweens themselves are fine; the missing piece is an owner for Position. So each method still creates its tween with the same easing and the same duration, and passes it to StartMove.

Letting the newest move win is not sufficient on its own, because of the exit. If a button is deselected just after TweenOut starts, the deselect move would be the newest, and the button would slide back to rest and stay on screen. Today the exit does finish at tweenFrom, because it lasts 12 frames against 10 for the deselect tween, but probably only after the deselect tween has held the button near the menu and the last two frames have thrown it far left. I therefore need a leaving flag. TweenOut sets it, TweenIn clears it, and OnSelect and OnDeselect start no move while it is set. Whether the menu really changes selection during an exit still has to be checked, but the flag makes either order safe.

The entrance also needs to know where to stop. If OnSelect ran before TweenIn, the entrance would be the newest move, and aiming it at tweenTo would leave a selected button at rest, which is the very fault I am fixing. The shifted field records the last selection change, and HomePosition turns it into either selected or tweenTo. TweenIn targets HomePosition, as do the two selection methods. I set shifted before the leaving check, so a change made during the exit still counts at the next entrance.

I keep shifted as separate state instead of reading Selected in HomePosition. Reading Selected would require it to have its new value already when OnSelect and OnDeselect are called, and that depends on the base class. Setting the field inside those two methods is correct whichever order the base uses.

The ordinary cases keep their paths. A select from rest still runs from tweenTo to selected over 10 frames with CubeOut, because Position equals tweenTo at that moment. A deselect from the settled selected spot is the same in reverse with CubeIn. TweenIn still assigns tweenFrom to Position before it starts, so the captured start is the off-screen spot, and an unselected button still stops at rest. An interrupted move takes its full duration over a different distance, so its speed differs. I accept that, since scaling the duration would change the feel of the menu for little gain.

No signature changes, so the menu code that builds the OPTIONS, CREDITS and QUIT buttons needs no adjustment. The class comment does need one, because it says that each move's tween writes Position every frame, and that will be true only of the newest move.

A test should step frames and look at Position. Deselecting three frames into a select should never move the button further right than it already is. Selecting during the entrance, or before it, should finish exactly at the selected spot once more than 20 frames have passed. Deselecting right after TweenOut should give the same frame-by-frame path as TweenOut alone and finish at tweenFrom, and a following TweenIn should then stop at rest. An uninterrupted select, deselect, entrance and exit should each be pinned too, so that the normal timing stays put.

@@ -2,8 +2,9 @@
  * A menu entry that slides in from the left, shifts 30 pixels right while selected and tints its
  * blade image toward a warm highlight, running a supplied action on confirm. Its positions come
  * from three points fixed at construction: the resting spot, a spot 100 pixels further left used
- * for entering and leaving, and the selected spot. Each move adds a new tween that writes Position
- * every frame.
+ * for entering and leaving, and the selected spot. Each move adds a new tween that starts from the
+ * current Position, and only the newest move writes Position; older tweens run out without effect.
+ * Once the button is leaving, selection changes are remembered but do not move it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +28,13 @@
 		private Vector2 selected, tweenTo, tweenFrom;
 		private float selectionLerp;
 
+		// Number of the newest move. A tween writes Position only while its own number is current.
+		private int currentMove;
+		// Whether the last selection change was a select. It decides where an entrance ends.
+		private bool shifted;
+		// Set by TweenOut and cleared by TweenIn.
+		private bool leaving;
+
 		public BladeButton(float y, string name, Action confirmAction)
 			: base(new Vector2(START_X, y))
 		{
@@ -43,6 +51,12 @@
 			// Centring the origin vertically makes the y passed in the middle of the blade.
 			image.Origin.Y = image.Height / 2;
 			Add(image);
+		}
+
+		// Where the button belongs while it is on screen.
+		private Vector2 HomePosition
+		{
+			get { return shifted ? selected : tweenTo; }
 		}
 
 		public override void Update()
@@ -67,6 +81,20 @@
 			Draw.TextRight(TFGame.Font, name, Position + Vector2.UnitX * 85, Color.Black);
 		}
 
+		// Slides the button from wherever it is now to the target, taking over from any move that
+		// is still running.
+		private void StartMove(Tween tween, Vector2 target)
+		{
+			Vector2 start = Position;
+			int move = ++currentMove;
+			tween.OnUpdate = (t) =>
+			{
+				if (move == currentMove)
+					Position = Vector2.Lerp(start, target, t.Eased);
+			};
+			Add(tween);
+		}
+
 		protected override void OnConfirm()
 		{
 			Sounds.ui_click.Play(160);
@@ -76,48 +104,34 @@
 
 		protected override void OnSelect()
 		{
-			// Select and deselect tweens run between the fixed rest and selected points, not from
-			// wherever the button currently is.
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10, true);
-			tween.OnUpdate = (t) =>
-			{
-				Position = Vector2.Lerp(tweenTo, selected, t.Eased);
-			};
-			Add(tween);
+			// The change is recorded even while leaving, so that the next TweenIn ends at the
+			// right spot.
+			shifted = true;
+			if (!leaving)
+				StartMove(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 10, true), HomePosition);
 		}
 
 		protected override void OnDeselect()
 		{
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 10, true);
-			tween.OnUpdate = (t) =>
-			{
-				Position = Vector2.Lerp(selected, tweenTo, t.Eased);
-			};
-			Add(tween);
+			shifted = false;
+			if (!leaving)
+				StartMove(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 10, true), HomePosition);
 		}
 
 		public override void TweenIn()
 		{
 			Position = tweenFrom;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true);
-			tween.OnUpdate = (t) =>
-			{
-				Position = Vector2.Lerp(tweenFrom, tweenTo, t.Eased);
-			};
-			Add(tween);
+			leaving = false;
+			// A button that is already selected slides straight to the selected spot.
+			StartMove(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeOut, 20, true), HomePosition);
 		}
 
 		public override void TweenOut()
 		{
-			// Tweening out starts from the current position, so leaving while selected still
-			// slides smoothly to the off-screen point.
-			Vector2 start = Position;
-			Tween tween = Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true);
-			tween.OnUpdate = (t) =>
-			{
-				Position = Vector2.Lerp(start, tweenFrom, t.Eased);
-			};
-			Add(tween);
+			// From here until the next TweenIn, OnSelect and OnDeselect start no move, so nothing
+			// can pull the button back on screen.
+			leaving = true;
+			StartMove(Tween.Create(Tween.TweenMode.Oneshot, Ease.CubeIn, 12, true), tweenFrom);
 		}
 
 	}
